With saving to PlayerPrefs turned off, the shift panel forgets its own state between two openings in one run. The target keeps its offset, but the VRTK sliders are created afresh each time and nothing sets them to it, so the first touch on any slider makes the target jump on the other axes too. Reopening the panel should show every control at the offset the target currently has, whether or not saving is on. A panel that has not yet moved anything should open as it does today, and the saved keys and their values must stay the same.

The trouble sits in SetControlValues. After its one-frame wait, everything it does is inside a check on saveToPlayerPrefs. When that setting is on, it reads four offsets, pushes them into the UI sliders and the VRTK sliders, and applies them to the target. When it is off, the coroutine ends without touching a single control.

That would be harmless if the controls outlived a hide, but the class comment says HideSettings destroys the VRTK sliders and ShowSettings instantiates new ones from a prefab. So the second time the panel opens, each VRTK slider rests wherever the prefab puts it, while the target still stands where the previous slider left it. The control and the thing it controls disagree, and nothing tells the user.

The disagreement turns into a jump because a change on one slider is never applied alone. ShiftTransform gathers all four axes and hands them to SetValues, which replaces localPosition and localEulerAngles outright. Nudging Y therefore also applies whatever the fresh X, Z and yaw sliders happen to report.

Take saving off, rangeX at 0.5, and a VRTK X slider the user leaves at a normalized 0.75. GetRealValue probably maps 0 to 1 linearly onto minus range to plus range, so the target sits at a local x of 0.25. The panel closes and opens again, and suppose the prefab rests at its lower end, a normalized 0. Today the target stays at 0.25 until the user touches Y; then x is read as 0 and the target leaps to -0.5. With the new code the fresh X slider first receives 0.75 times its maximumLength, which is 0.15 for a length of 0.2, so touching Y leaves x at 0.25.

What is missing is a memory of the offset that does not depend on PlayerPrefs. The natural place to keep it is SetValues, because Start, the coroutine and ShiftTransform all reach the target through it. If SetValues records the four normalized values as it applies them, the record cannot drift away from what the target was last given by this component.

I consider two alternatives. Writing and reading PlayerPrefs regardless of the setting would make the present restore path work, but it would break the promise the setting makes and leave data on disk that somebody chose not to keep. Working back from the target's transform would need the inverse of GetRealValue, would fail for a range of zero, and would have to cope with Euler angles coming back wrapped into 0 to 360. Remembering the normalized values avoids all of that.

The first opening needs care. With saving off, Start does not call SetValues, so the target keeps whatever position the scene gave it. If I restored a default of 0.5 on all axes at that point, merely opening the panel would move the target to the local origin. That is why I want hasOffsets beside the remembered values: it becomes true only when SetValues has run, and until then the coroutine leaves both the controls and the target alone, as it does now.

The moment of capture matters as well. The VRTK sliders probably go through their own startup during the frame the coroutine waits, and if one of them reports a change then, ShiftTransform reads the untouched controls and overwrites the remembered values. So SetControlValues copies currentOffsets and hasOffsets before it yields. StartCoroutine runs the body up to the first yield at once, so the copy belongs to the moment of showing. If such an event fires, the target can still move for that one frame, but the restore that follows puts it back.

The same hazard exists while the controls are being set one after another. Setting sliderX raises a callback when the value differs, and that callback reads a Y slider that has not been set yet. Because the coroutine works from its own copy and finishes with a direct SetValues call, the intermediate readings do not survive, neither in the target nor in the remembered values.

With saving on I keep PlayerPrefs as the source at show time, still read after the wait. The remembered values would nearly always be the same, but a panel shown twice without a hide goes back to the stored offsets today, and I see no reason to alter that. The key names and the 0.5 fallback stay as they are, only gathered into LoadOffsets, which both Start and the coroutine use.

Four loose floats passed between these methods become awkward once they are also remembered and copied, so I give them a small private struct, Offsets. That also lets HideSettings and ShiftTransform share one reading of the controls. Today HideSettings carries its own copy of the rule that a VRTK slider overrides the UI slider and that an axis with neither falls back to 0.5. ReadControls becomes the single statement of that rule, and what gets saved is the same as before. The comment that points at HideSettings for the override has to be reworded, since the rule no longer lives there.

Restoring a VRTK slider means turning a normalized value into a length, and that line is written out four times with two component lookups each. A short helper, SetVRTKSliderValue, takes the slider object and the normalized value and keeps the existing test for a missing instance. The UI sliders keep their plain normalizedValue assignments.

For callers, the public fields are untouched. I know the screen tests build this component under the names PlaySpaceOffset and NextSession, which suggests a check that offsets carry over from one session to the next. That path runs through Start and the stored keys, and both still give the same values. With saving off, a new instance still starts without any offset, because the memory belongs to the component and ends with it.

The tests worth having mostly run with saving off. One shows the panel, moves X to 0.75, hides and shows it again, waits a frame, and expects the new X slider to report 0.75 and the target not to have moved; nudging Y afterwards must leave x alone. Another opens the panel for the first time over a target with its own local position and expects that position to hold as long as no control reports a change. A third, with saving on, should pin down that the four keys hold the same values after a hide as they do now.

@@ -3,7 +3,8 @@
  * to 1 maps linearly to -range..+range on its axis. Start applies any stored PlayerPrefs offsets,
  * registers the show and hide handlers, and then deactivates the object. ShowSettings reactivates
  * it, hooks the UI sliders, and instantiates VRTK slider prefabs at marker transforms; a coroutine
- * then pushes the stored values into these controls one frame later. Every slider change
+ * then pushes the stored values into these controls one frame later or, when saving is off, the
+ * values the target was last given during this run, if there are any. Every slider change
  * recomputes all four axes through ShiftTransform and SetValues, and on any axis that has both,
  * the VRTK slider overrides the UI slider. HideSettings saves the current values once per show,
  * unhooks the listeners, destroys the VRTK sliders and deactivates the object.
@@ -58,18 +59,38 @@
 		/// </summary>
 		private bool savedSettings;
 
+		/// <summary>
+		/// One normalized value per axis, each from 0 to 1 with 0.5 at the centre.
+		/// </summary>
+		private struct Offsets
+		{
+			public float x;
+			public float y;
+			public float z;
+			public float rot;
+
+			public Offsets(float x, float y, float z, float rot)
+			{
+				this.x = x;
+				this.y = y;
+				this.z = z;
+				this.rot = rot;
+			}
+		}
+
+		/// <summary>
+		/// The values SetValues last applied to the target. They outlive the VRTK sliders, which
+		/// are destroyed on every hide, and mean nothing until hasOffsets is true.
+		/// </summary>
+		private Offsets currentOffsets;
+		private bool hasOffsets;
+
 		protected void Start()
 		{
 			if (SettingsManager.Instance.saveToPlayerPrefs)
 			{
-				// A missing key falls back to 0.5, the centre, which gives zero offset.
-				float offsetX = PlayerPrefs.GetFloat("offsetX", 0.5f);
-				float offsetY = PlayerPrefs.GetFloat("offsetY", 0.5f);
-				float offsetZ = PlayerPrefs.GetFloat("offsetZ", 0.5f);
-				float offsetRot = PlayerPrefs.GetFloat("offsetRot", 0.5f);
-
 				// The stored offset reaches the target at startup, before the panel is ever shown.
-				SetValues(offsetX, offsetY, offsetZ, offsetRot);
+				SetValues(LoadOffsets());
 			}
 
 			EventManager.RegisterEvent(HelperEventTypes.OnShowSettings, ShowSettings);
@@ -78,6 +99,16 @@
 			// Events are registered before the object is deactivated, because nothing here
 			// registers them again on enable; they are removed only when it is destroyed.
 			gameObject.SetActive(false);
+		}
+
+		private Offsets LoadOffsets()
+		{
+			// A missing key falls back to 0.5, the centre, which gives zero offset.
+			return new Offsets(
+				PlayerPrefs.GetFloat("offsetX", 0.5f),
+				PlayerPrefs.GetFloat("offsetY", 0.5f),
+				PlayerPrefs.GetFloat("offsetZ", 0.5f),
+				PlayerPrefs.GetFloat("offsetRot", 0.5f));
 		}
 
 		private void OnDestroy()
@@ -143,61 +174,63 @@
 			savedSettings = false;
 		}
 
+		private void SetVRTKSliderValue(GameObject sliderObject, float normalizedValue)
+		{
+			if (sliderObject)
+			{
+				VRTK_ArtificialSlider slider = sliderObject.GetComponent<VRTK_ArtificialSlider>();
+
+				// VRTK slider values are lengths, so the normalized offset is scaled; for
+				// example, 0.25 with maximumLength 0.2 sets 0.05.
+				slider.SetValue(normalizedValue * slider.maximumLength);
+			}
+		}
+
 		private IEnumerator SetControlValues()
 		{
+			// Copied before the wait, because a control that reports a change during that frame
+			// makes ShiftTransform replace currentOffsets with values not restored yet.
+			bool restore = hasOffsets;
+			Offsets offsets = currentOffsets;
+
 			yield return null;
 
 			if (SettingsManager.Instance.saveToPlayerPrefs)
 			{
-				float offsetX = PlayerPrefs.GetFloat("offsetX", 0.5f);
-				float offsetY = PlayerPrefs.GetFloat("offsetY", 0.5f);
-				float offsetZ = PlayerPrefs.GetFloat("offsetZ", 0.5f);
-				float offsetRot = PlayerPrefs.GetFloat("offsetRot", 0.5f);
-
+				offsets = LoadOffsets();
+				restore = true;
+			}
+
+			// With saving off and nothing applied yet, the controls and the target stay as they are.
+			if (restore)
+			{
 				if (sliderX)
 				{
 					// Setting normalizedValue raises onValueChanged when the value differs, which
 					// now reaches SliderValueChanged and ShiftTransform.
-					sliderX.normalizedValue = offsetX;
+					sliderX.normalizedValue = offsets.x;
 				}
 				if (sliderY)
 				{
-					sliderY.normalizedValue = offsetY;
+					sliderY.normalizedValue = offsets.y;
 				}
 				if (sliderZ)
 				{
-					sliderZ.normalizedValue = offsetZ;
+					sliderZ.normalizedValue = offsets.z;
 				}
 				if (sliderRot)
 				{
-					sliderRot.normalizedValue = offsetRot;
+					sliderRot.normalizedValue = offsets.rot;
 				}
 
-				if (vrtkSliderXActual)
-				{
-					// VRTK slider values are lengths, so the normalized offset is scaled; for
-					// example, 0.25 with maximumLength 0.2 sets 0.05.
-					vrtkSliderXActual.GetComponent<VRTK_ArtificialSlider>().SetValue(offsetX * vrtkSliderXActual.GetComponent<VRTK_ArtificialSlider>().maximumLength);
-				}
-
-				if (vrtkSliderYActual)
-				{
-					vrtkSliderYActual.GetComponent<VRTK_ArtificialSlider>().SetValue(offsetY * vrtkSliderYActual.GetComponent<VRTK_ArtificialSlider>().maximumLength);
-				}
-
-				if (vrtkSliderZActual)
-				{
-					vrtkSliderZActual.GetComponent<VRTK_ArtificialSlider>().SetValue(offsetZ * vrtkSliderZActual.GetComponent<VRTK_ArtificialSlider>().maximumLength);
-				}
-
-				if (vrtkSliderRotActual)
-				{
-					vrtkSliderRotActual.GetComponent<VRTK_ArtificialSlider>().SetValue(offsetRot * vrtkSliderRotActual.GetComponent<VRTK_ArtificialSlider>().maximumLength);
-				}
+				SetVRTKSliderValue(vrtkSliderXActual, offsets.x);
+				SetVRTKSliderValue(vrtkSliderYActual, offsets.y);
+				SetVRTKSliderValue(vrtkSliderZActual, offsets.z);
+				SetVRTKSliderValue(vrtkSliderRotActual, offsets.rot);
 
 				// Applies the offsets directly, because no callback fires when a control already
-				// held the stored value.
-				SetValues(offsetX, offsetY, offsetZ, offsetRot);
+				// held the restored value, and earlier callbacks read controls not yet set.
+				SetValues(offsets);
 			}
 		}
 
@@ -205,55 +238,13 @@
 		{
 			if (!savedSettings && SettingsManager.Instance.saveToPlayerPrefs)
 			{
-				float offsetX = 0.5f;
-				float offsetY = 0.5f;
-				float offsetZ = 0.5f;
-				float offsetRot = 0.5f;
-
-				if (sliderX)
-				{
-					offsetX = sliderX.normalizedValue;
-				}
-				if (sliderY)
-				{
-					offsetY = sliderY.normalizedValue;
-				}
-				if (sliderZ)
-				{
-					offsetZ = sliderZ.normalizedValue;
-				}
-				if (sliderRot)
-				{
-					offsetRot = sliderRot.normalizedValue;
-				}
-
-				if (vrtkSliderXActual)
-				{
-					// Read after the UI sliders, so a VRTK slider's value replaces the UI value
-					// for the same axis.
-					offsetX = vrtkSliderXActual.GetComponent<VRTK_ArtificialSlider>().GetNormalizedValue();
-				}
-
-				if (vrtkSliderYActual)
-				{
-					offsetY = vrtkSliderYActual.GetComponent<VRTK_ArtificialSlider>().GetNormalizedValue();
-				}
-
-				if (vrtkSliderZActual)
-				{
-					offsetZ = vrtkSliderZActual.GetComponent<VRTK_ArtificialSlider>().GetNormalizedValue();
-				}
-
-				if (vrtkSliderRotActual)
-				{
-					offsetRot = vrtkSliderRotActual.GetComponent<VRTK_ArtificialSlider>().GetNormalizedValue();
-				}
-
-				// These are the same keys that Start and SetControlValues read back.
-				PlayerPrefs.SetFloat("offsetX", offsetX);
-				PlayerPrefs.SetFloat("offsetY", offsetY);
-				PlayerPrefs.SetFloat("offsetZ", offsetZ);
-				PlayerPrefs.SetFloat("offsetRot", offsetRot);
+				Offsets offsets = ReadControls();
+
+				// These are the same keys that LoadOffsets reads back.
+				PlayerPrefs.SetFloat("offsetX", offsets.x);
+				PlayerPrefs.SetFloat("offsetY", offsets.y);
+				PlayerPrefs.SetFloat("offsetZ", offsets.z);
+				PlayerPrefs.SetFloat("offsetRot", offsets.rot);
 
 				PlayerPrefs.Save();
 
@@ -325,6 +316,11 @@
 
 		private void ShiftTransform()
 		{
+			SetValues(ReadControls());
+		}
+
+		private Offsets ReadControls()
+		{
 			// An axis with neither slider stays at the centre, 0.5, which GetRealValue maps to zero.
 			float x = 0.5f;
 			float y = 0.5f;
@@ -348,7 +344,8 @@
 				rot = sliderRot.normalizedValue;
 			}
 
-			// As in HideSettings, a VRTK slider overrides the UI slider on its axis.
+			// Read after the UI sliders, so a VRTK slider overrides the UI slider on its axis, both
+			// for moving the target and for saving.
 			if (vrtkSliderXActual)
 			{
 				x = vrtkSliderXActual.GetComponent<VRTK_ArtificialSlider>().GetNormalizedValue();
@@ -369,15 +366,20 @@
 				rot = vrtkSliderRotActual.GetComponent<VRTK_ArtificialSlider>().GetNormalizedValue();
 			}
 
-			SetValues(x, y, z, rot);
-		}
-
-		private void SetValues(float x, float y, float z, float rot)
-		{
-			target.localPosition = new Vector3(GetRealValue(x, rangeX), GetRealValue(y, rangeY), GetRealValue(z, rangeZ));
+			return new Offsets(x, y, z, rot);
+		}
+
+		private void SetValues(Offsets offsets)
+		{
+			// Remembered here, where every change to the target passes, so the next show can put
+			// the controls back even when nothing is saved.
+			currentOffsets = offsets;
+			hasOffsets = true;
+
+			target.localPosition = new Vector3(GetRealValue(offsets.x, rangeX), GetRealValue(offsets.y, rangeY), GetRealValue(offsets.z, rangeZ));
 			// Position is replaced outright, and X and Z Euler angles are forced to 0, so only yaw
 			// comes from the slider.
-			target.localEulerAngles = new Vector3(0, GetRealValue(rot, rangeRot), 0);
+			target.localEulerAngles = new Vector3(0, GetRealValue(offsets.rot, rangeRot), 0);
 		}
 
 		private float GetRealValue(float sliderValue, float range)
